Executing a collection or layer import in blocking form always occupies a second thread: the caller sits waiting while a thread-pool thread starts the work. On a busy host that doubles the threads an import needs. When nothing about the calling thread requires the hand-off, the import should start on that thread. Callers that do need the hand-off must stay deadlock-free, and failures must surface exactly as they do now.

Both Execute methods hand an async lambda to Task.Run and then block on Wait. The lambda therefore needs a pool thread for everything the repository does up to its first incomplete await, while the calling thread does nothing. If the caller is itself a pool thread, each import holds two of them for that stretch, and under load the queued lambda has to wait for a free thread while its caller keeps one blocked. The hand-off itself is small; the idle thread is the real cost.

The hop does have a purpose. If the caller has a SynchronizationContext, or runs under a scheduler other than the default one, an await inside the repository may try to resume on the very thread that Wait is blocking. Task.Run avoids that by starting the work where neither is present. When SynchronizationContext.Current is null and TaskScheduler.Current is TaskScheduler.Default, there is nothing to resume onto, so continuations go to the pool and the hop protects nothing. I test both, because await falls back to the current scheduler when there is no context. Otherwise Task.Run stays as it is.

I keep the async lambda and Wait instead of calling the repository directly. A repository method may throw before it returns a task, and a bare call would let that exception out without the AggregateException that the unwrapping pattern in both methods relies on. Started inside the async lambda, the same throw becomes a faulted task, so Wait wraps it on either route. Switching to GetAwaiter().GetResult() would also avoid the wrapper, but it can surface a different exception type for a cancelled import, and I don't want to alter that here.

Take a layer import of "gone.zip", where the in-memory repository throws FileNotFoundException for the missing archive. Today the throw happens on a pool thread and Wait raises an AggregateException around it. With the new lines and no context, the throw happens on the calling thread, inside the lambda, and Wait raises the same kind of aggregate with the same inner exception. For "export.zip" from a plain pool thread, today two threads are involved from the start; afterwards one is, until the repository first awaits something unfinished. From a thread with a UI-style context, both files take the Task.Run route as before.

The one thing a caller could notice is that the first part of the import runs on its own thread, with that thread's culture and any thread-local state. I probably need not worry about how ApplicationContext.Current resolves there, though that still has to be checked against its implementation. Existing tests already expect FileNotFoundException from both Execute methods, and that must hold with and without a context installed. Worth adding is a test with a repository that records its thread: the caller's own when no context is set, a different one when a context is set, and no hang in the second case when the repository awaits.

@@ -92,10 +92,18 @@
         {
             try
             {
-                // Runs the await on a thread-pool thread and blocks with Wait. Any failure
-                // therefore arrives wrapped in an AggregateException.
-                Task.Run(async () => await ApplicationContext.Current.GetContext<IDataManagerContainer>()
-                    .Current.Repository.ImportCollection(ImportActionCommonData, Manifest, new Progress<ProgressInfo>(), CancellationToken.None)).Wait();
+                // The async lambda turns even a synchronous throw into a faulted task. Any failure
+                // therefore arrives from Wait wrapped in an AggregateException.
+                Func<Task> import = async () => await ApplicationContext.Current.GetContext<IDataManagerContainer>()
+                    .Current.Repository.ImportCollection(ImportActionCommonData, Manifest, new Progress<ProgressInfo>(), CancellationToken.None);
+
+                // Continuations can only need this blocked thread when a synchronization context or
+                // a custom scheduler is present. Without either, the import starts right here and
+                // does not occupy a thread-pool thread while this one waits.
+                bool startHere = SynchronizationContext.Current == null
+                    && TaskScheduler.Current == TaskScheduler.Default;
+                Task running = startHere ? import() : Task.Run(import);
+                running.Wait();
             }
             catch (Exception ex)
             {
@@ -143,8 +151,14 @@
             {
                 // Uses the same blocking and unwrapping pattern as ImportCollectionAction.Execute,
                 // but also passes the layer and package ids.
-                Task.Run(async () => await ApplicationContext.Current.GetContext<IDataManagerContainer>()
-                    .Current.Repository.ImportLayer(ImportActionCommonData, LayerIds, PackageIds, new Progress<ProgressInfo>(), CancellationToken.None)).Wait();
+                Func<Task> import = async () => await ApplicationContext.Current.GetContext<IDataManagerContainer>()
+                    .Current.Repository.ImportLayer(ImportActionCommonData, LayerIds, PackageIds, new Progress<ProgressInfo>(), CancellationToken.None);
+
+                // Takes a thread-pool thread only when continuations could need this blocked one.
+                bool startHere = SynchronizationContext.Current == null
+                    && TaskScheduler.Current == TaskScheduler.Default;
+                Task running = startHere ? import() : Task.Run(import);
+                running.Wait();
             }
             catch(Exception ex)
             {
